An activity that reaches its roulette through related ids can stay without a red point while one of its roulettes is open. This happens when an earlier related roulette is closed, or open with no child definition. The point should follow the first related roulette that can be played, so players do not miss it.

For an activity that is not itself a roulette, GetCountById walks relationIds and settles on the first related activity that is loaded and of type roulette. Only after the loop has stopped does it ask whether that roulette is open and whether its childList has an entry. By then the choice is final. If the first match is a finished or not yet started roulette, the later ones are never looked at, and the block that reads the cost and limit settings is not entered. The cost item is not registered there either, so item changes probably do not refresh the point through that route.

I want the same two conditions to decide the choice inside the loop. Dropping the break and keeping the last match would only move the problem to a different order of ids. Lighting the point if any related roulette qualifies would go further than needed, because it would change which roulette counts when two are open. So I keep first-match order and narrow what counts as a match. The conditions go into a small private helper, since a roulette addressed directly still needs the check after the loop and the two tests should not drift apart.

Take an open parent with relationIds 501 and 502, both loaded roulettes, where 501 is closed and 502 is open with one child. Today ri becomes 501, the open check fails, and 502 has no influence. With the new condition 501 is passed over, ri becomes 502, and its first child supplies the settings. If 501 is open and has a child, ri is 501 both before and after. If neither qualifies, ri stays null and the result is 0.

An open roulette with an empty childList is passed over in the same way, since there is no first child to read. The null test on r has to stay ahead of the helper, which dereferences its argument. The handler is registered once, under 10129, and its constructor and the method signature do not change. A test should pin down the closed-then-open order, the empty childList case, two open roulettes keeping the first, and a direct roulette id behaving as it does now.

@@ -96,6 +96,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a roulette can light the point: it must be open and have at least one
+        /// child definition, since the first child holds the cost and limit settings.
+        /// </summary>
+        private bool IsPlayable(ActivityInfo roulette)
+        {
+            return (HotfixActivityOpenState)ActivityManager.GetActivityOpenState(roulette) == HotfixActivityOpenState.open
+                && roulette.definition.childList.Count > 0;
+        }
+
         public override int GetCountById(object id)
         {
             uint activityId = GetUint(id);
@@ -111,13 +121,13 @@
                 }
                 else
                 {
-                    // A non-roulette activity uses the first related activity that is loaded and
-                    // of type roulette.
+                    // A non-roulette activity uses the first related roulette that is loaded and
+                    // playable, so a closed one does not hide an open one listed after it.
                     for (int i = 0; i < info.definition.relationIds.Length; i++)
                     {
                         // A related id with no loaded info is skipped.
                         ActivityInfo r = ActivityManager.GetActivityInfo(info.definition.relationIds[i]);
-                        if (r != null && r.definition.type == "roulette")
+                        if (r != null && r.definition.type == "roulette" && IsPlayable(r))
                         {
                             ri = r;
                             break;
@@ -125,9 +135,8 @@
                     }
                 }
                 if (ri == null) return 0;
-                // The roulette itself must also be open and have at least one child definition;
-                // the first child holds the cost and limit settings.
-                if ((HotfixActivityOpenState)ActivityManager.GetActivityOpenState(ri) == HotfixActivityOpenState.open && ri.definition.childList.Count > 0)
+                // A roulette addressed directly has not been checked for a child definition yet.
+                if (IsPlayable(ri))
                 {
                     ActivityRouletteDefinition definition = ri.definition.childList[0] as ActivityRouletteDefinition;
                     // Registering the cost item here is what lets OnCountChange refresh this point
